HasEffectiveFilter is documented as the way for a caller to return quickly and export the full model when there is nothing to filter. Today it only does that for API version 5. For every other version it reports true even when no plug-in filter has been named, so each export or repository update goes through the filtering step for nothing. Please make it report true only when a plug-in is really loaded, whatever the API version, and make FilterModel itself return immediately in the same situation. Exports with a plug-in must behave exactly as before.

The constructor sets m_hasEffectiveFilter to true once a plug-in is in place, and that part is right. The trouble is the switch on IsmApiImplementation.ApiVersion that follows. Its default label shares a body with cases 1 to 4, and that body sets the flag to true again without looking at whether anything was loaded. Only case 5 leaves the earlier value alone. For every version but 5 the property therefore carries no information, and the quick return it promises never happens.

This matters because the property is the gate in front of the filtering step. The exchange utilities and both repository update tasks in the engine test HasEffectiveFilter before they call FilterModel with the API object and the model. An unfiltered run under version 3 or 4 goes through that gate every time. The work inside FilterModel is small in that case, so most of what can be saved is probably on the calling side: fetching the API object and whatever else sits behind the check. I expect a modest gain on each run, not a dramatic one, but it applies to the common case where no filter is configured.

The flag was presumably forced on so that the built-in per-version handlers would get their turn without a plug-in. Those handlers are called stubs in FilterModel, and all three of them are empty, while versions other than 3, 4 and 5 have none at all. So without a plug-in the filtering step cannot change the model. Version 5 already reports false in that situation, which means gated callers already skip its handler. Treating the remaining versions the same way removes a difference that has no effect on the exported data.

The simplest cure is to drop the switch and let the flag keep the value that the loading block gives it. I considered correcting only the cases for 3 and 4, but versions 1 and 2 and any unknown number have even less reason to report a filter, and a switch whose branches all do nothing is just noise. I also considered removing the stub handlers outright. I prefer to keep them as the place for version-specific pruning, because removing them would add nothing to the gain and would make the change larger than its purpose.

Correcting the property does not help a caller that never reads it. IsmApi builds a filter and calls FilterModel straight away, so FilterModel gets its own early return on the same flag. Without a plug-in it then leaves before the version dispatch and before the part that picks whichever filter interface has been loaded. With a plug-in the flag is true, the early return is passed over, and the built-in handler still runs ahead of the plug-in.

Take API version 4 with an empty dllPath and an empty filterClassName. At present the switch lands in the shared body, HasEffectiveFilter is true, and a gated caller goes on to call FilterModel, which dispatches on the version and ends with an unchanged model. Afterwards the property is false and that caller skips the step, while a direct call to FilterModel returns at its first statement. Now take version 4 with dllPath "filters.dll" and a class in it that loads properly: the property is true before and after, and the plug-in is reached in the same way.

There are two things to keep in mind. If someone later gives a built-in handler real work that should happen without a plug-in, the flag would have to reflect that, or the handler would be skipped silently. The summary on FilterModelForApiVersion therefore has to say so, and its claim that the handlers always run has to go. I also still want to check that no caller keeps unrelated work inside its HasEffectiveFilter block, since that work would now be skipped for versions below 5 when no filter is set.

A test should construct the filter without a path or class name under versions 3, 4 and 5 and expect HasEffectiveFilter to be false each time, with FilterModel leaving the model as it was. A second one should load a small plug-in under each of those versions, expect true, and confirm that its FilterModel is called exactly once. Together they pin down both the shortcut and the unchanged path with a plug-in.

@@ -25,6 +25,9 @@
         /// <para>This property returns true if the model is to be filtered. Otherwise,
         /// the caller can quickly return and avoid further filtering while still
         /// exporting the full ISM model.</para>
+        /// <para>It is true only when a plug-in filter has been loaded, whichever API version
+        /// is active. Without a plug-in there is nothing to filter, so callers can skip the
+        /// filtering step altogether.</para>
         /// </summary>
         public bool HasEffectiveFilter
         {
@@ -65,33 +68,24 @@
                 m_hasEffectiveFilter = true;
             }
 
-            // For every version but 5, including unknown ones, the flag ends up true even when no
-            // plug-in was named. Version 5 keeps whatever the block above set, so it reports a
-            // filter only when both the path and the class name were given.
-            switch (IsmApiImplementation.ApiVersion)
-            {
-                default:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                    {
-                        m_hasEffectiveFilter = true;
-                        break;
-                    }
-                case 5:
-                    break;
-                
-            }
-        }
-
-        /// <summary>
-        /// <para>Method to perform the model filtering.</para>
+            // When no plug-in is named, the flag stays false for every API version. The built-in
+            // per-version handlers change nothing, so there is no reason to send callers through
+            // the filtering step for them.
+        }
+
+        /// <summary>
+        /// <para>Method to perform the model filtering. It returns at once and leaves the
+        /// model untouched when no plug-in filter is loaded.</para>
         /// </summary>
         /// <param name="ismApi">latest API implementation containing this model</param>
         /// <param name="ismModel">ISM model subset to be exported</param>
         public void FilterModel(IsmApi ismApi, IsmModel ismModel)
         {
+            // Without a plug-in nothing below would change the model, so callers that do not
+            // check HasEffectiveFilter first get the same quick exit.
+            if (m_hasEffectiveFilter == false)
+                return;
+
             // call model filter stub handlers
             FilterModelForApiVersion(ismApi, ismModel);
             
@@ -129,9 +123,11 @@
         #region private implementation
 
         /// <summary>
-        /// The built-in per-version handlers always run before the plug-in's FilterModel, so the
-        /// plug-in sees the model after that pruning. Versions other than 3, 4 and 5 get no
-        /// built-in handling.
+        /// The built-in per-version handlers run before the plug-in's FilterModel, so the
+        /// plug-in sees the model after any pruning they do. Versions other than 3, 4 and 5 get
+        /// no built-in handling. All three handlers are empty today, which is why FilterModel
+        /// does not get here when no plug-in is loaded. A handler that starts to prune by itself
+        /// must also make HasEffectiveFilter true for its version, or it will be skipped.
         /// </summary>
         private void FilterModelForApiVersion(IsmApi ismApi, IsmModel ismModel)
         {
